The nine area permissions on a user's company access, ledger through dashboard, can only be read and changed one boolean at a time. Giving a user just inventory and project, or matching the areas of another user, takes nine separate assignments, and copying the whole flags number also overwrites unrelated options such as approval. Let callers read the open areas as one value, test several together, open or close a chosen few, and set exactly which are open, always leaving the other flags alone. Existing properties, stored numbers and the streamed layout must stay as they are.

The area permissions live in one integer, _Flags, and each of the nine properties from _Ledger to _Dashboard carries its own bit number written three times: once in the getter, and twice in the setter. The sense is inverted, so a cleared bit means the area is open and a _Flags of 0 opens all nine. That is a sensible default, but it makes the integer awkward to handle directly.

What is missing is any way to treat the areas as a group. A caller who wants to know which areas a user has must read nine booleans, and one who wants to leave only two open must make nine assignments. If a tenth area ever appears, every such caller has to be found and extended, and one that is missed leaves the new area open, because open is what a cleared bit means.

The tempting shortcut is to copy _Flags from one record to another. It is internal, so only code in the same assembly can do it, and it copies too much. The same integer holds options with the ordinary sense, such as _HideInternalProjects at 16384, _AllowApproval at 32768 and _AllowSkipCreditMax at 65536. Copying the number to match areas silently replaces those as well.

So I want one name for the set of areas and a few operations on it. A flags enum nested in the class fits, since the areas already are bits. I give each member the very number its property uses today: Ledger is 2, Debtor 4, Creditor 8, Inventory 16, Project 32, Company 128, Tools 256, Crm 512 and Dashboard 1024. All combines the nine and comes to 1982.

The numbering has a gap: nothing among the nine properties uses 64. I do not know whether something else gives that bit a meaning, so the safe course is to leave it out of All and say so in a comment. A contiguous mask from 2 to 1024 would look tidier, but it would make a bulk change write to a bit that none of these properties owns.

In the enum I keep the natural sense: a value with Ledger in it means that the ledger is open. Exposing the raw inverted bits would push the double negative onto every caller. The inversion therefore happens in one place each for reading and writing, and GetAreas returns the complement of _Flags limited to All. For a _Flags of 0 it gives All; for 66, which is 2 plus 64, it gives 1980, everything but the ledger, and the 64 does not show up.

There are two kinds of change worth supporting, and they should not be confused. ChangeAreas opens or closes the named areas and leaves the remaining ones as they were. SetAreas says exactly which are open, so every area not named becomes closed. Folding both into one method with a mode argument would make calls hard to read, and offering only the second would force callers to read the set first for a small adjustment.

Take a record whose _Flags is 32768, that is, all areas open and approval allowed, and suppose that only inventory and project should remain. Today nine assignments produce 34702, which is 32768 plus 1934, the sum of the seven closed bits. Copying the number from a record that has just those two areas and no options gives 1934, and the approval option is gone. SetAreas with Inventory and Project gives 34702 in one call, because it clears and refills only the 1982 mask.

The existing properties should go through the same operations instead of keeping their own arithmetic; otherwise the bit numbers exist twice and can drift apart. The results are identical. With _Flags at 0, assigning false to _Ledger computes 0 with bit 2 set today, which is 2, and ChangeAreas with Ledger and false also gives 2. Assigning true again clears the bit and returns to 0 in both forms. Names, types and accessors stay, so code using the properties compiles as before.

Two inputs need a decision. An empty set passed to HasAreas answers true, since no requested area is closed; passed to ChangeAreas it does nothing; passed to SetAreas it closes all nine. A value cast from an integer can also contain bits outside All. I mask those off everywhere instead of throwing, so that casting 32768 into the enum and closing it cannot turn on _AllowApproval by accident.

The stream needs care, because _Flags is written as a whole number from layout 2 on. Nothing about that write or the matching read changes, but the enum values now name bits that are sent and probably stored, so renumbering a member would change the meaning of existing data. I want that stated both at the enum and at the write. On load, layout 1 has no such number, so a new record read from it keeps 0 and reports every area open, just as the nine properties already do.

I make these methods and not properties. A property on an entity like this may well be picked up by code that lists members for grids or mapping, and an extra combined column would be an unwanted side effect. There is also a client class deriving from this one that implements INotifyPropertyChanged. The base properties shown by these lines raise nothing, and the new methods raise nothing either, so a screen bound to such an object has to refresh itself after a bulk change. The comments on the changing methods should say so.

Elsewhere in the program, giving access to a user passes _Flags whole, next to the rights and the menu value. That call benefits without being touched: whatever SetAreas leaves in the integer is what goes out, with the options still in it. It is also why preserving the unrelated bits matters more than convenience here, since a lost option would be sent along with the areas.

Tests should pin each property against its enum member in both directions, starting from 0 and from a _Flags with every bit set, so a swapped number is caught at once. They should check that SetAreas and ChangeAreas leave 1, 64, 32768 and 65536 untouched, that GetAreas returns what SetAreas was given for None, All and a mixed set, and that HasAreas is false when only one of two requested areas is open. A save and load at layout 2 should return the same set.

@@ -4,7 +4,8 @@
  * same number, and each higher layout appends fields after the ones from the layout below it. The
  * boolean access properties all share the single _Flags integer, and role, user type and two
  * boolean values share one byte in the stream. The company id is not part of the stream: it comes
- * from the reader on load and can be set only once.
+ * from the reader on load and can be set only once. AccessAreas names the nine area bits of _Flags,
+ * so that they can be read or changed as one set while the other bits stay as they are.
  */
 using System;
 using Torlatec.Common;
@@ -24,7 +25,8 @@
         public long _Rights;
         /// <summary>
         /// Bit set behind the boolean properties below; from layout 2 it is streamed as one whole
-        /// number.
+        /// number. An area bit is set while the area is closed. GetAreas, HasAreas, ChangeAreas and
+        /// SetAreas handle the area bits together and never touch the others.
         /// </summary>
         internal int _Flags;
         public byte _Menu;
@@ -36,6 +38,29 @@
         public DateTime _Expire;
 
         /// <summary>
+        /// The areas behind the properties from _Ledger to _Dashboard, for reading or changing
+        /// several of them together. Each value is the bit of that area in _Flags, which is
+        /// streamed, so a value must never be renumbered. A value of this type names open areas,
+        /// while in _Flags the bit is set when the area is closed.
+        /// </summary>
+        [Flags]
+        public enum AccessAreas
+        {
+            None = 0,
+            Ledger = 2,
+            Debtor = 4,
+            Creditor = 8,
+            Inventory = 16,
+            Project = 32,
+            // 64 belongs to no area property, so it is not part of All and is never changed.
+            Company = 128,
+            Tools = 256,
+            Crm = 512,
+            Dashboard = 1024,
+            All = Ledger | Debtor | Creditor | Inventory | Project | Company | Tools | Crm | Dashboard
+        }
+
+        /// <summary>
         /// Records with a nonzero _Uid compare by _Uid alone. A record with _Uid 0 is equal only to
         /// itself.
         /// </summary>
@@ -84,15 +109,15 @@
         /// From _Ledger to _Dashboard the sense is inverted: a cleared bit reads true, so a _Flags
         /// of 0 grants all these areas. Setting _Ledger to false sets bit 2.
         /// </summary>
-        public bool _Ledger { get { return ((_Flags & 2) == 0); } set { _Flags = (_Flags & ~2) | (value ? 0 : 2); } }
-        public bool _Debtor { get { return ((_Flags & 4) == 0); } set { _Flags = (_Flags & ~4) | (value ? 0 : 4); } }
-        public bool _Creditor { get { return ((_Flags & 8) == 0); } set { _Flags = (_Flags & ~8) | (value ? 0 : 8); } }
-        public bool _Inventory { get { return ((_Flags & 16) == 0); } set { _Flags = (_Flags & ~16) | (value ? 0 : 16); } }
-        public bool _Project { get { return ((_Flags & 32) == 0); } set { _Flags = (_Flags & ~32) | (value ? 0 : 32); } }
-        public bool _Company { get { return ((_Flags & 128) == 0); } set { _Flags = (_Flags & ~128) | (value ? 0 : 128); } }
-        public bool _Tools { get { return ((_Flags & 256) == 0); } set { _Flags = (_Flags & ~256) | (value ? 0 : 256); } }
-        public bool _Crm { get { return ((_Flags & 512) == 0); } set { _Flags = (_Flags & ~512) | (value ? 0 : 512); } }
-        public bool _Dashboard { get { return ((_Flags & 1024) == 0); } set { _Flags = (_Flags & ~1024) | (value ? 0 : 1024); } }
+        public bool _Ledger { get { return HasAreas(AccessAreas.Ledger); } set { ChangeAreas(AccessAreas.Ledger, value); } }
+        public bool _Debtor { get { return HasAreas(AccessAreas.Debtor); } set { ChangeAreas(AccessAreas.Debtor, value); } }
+        public bool _Creditor { get { return HasAreas(AccessAreas.Creditor); } set { ChangeAreas(AccessAreas.Creditor, value); } }
+        public bool _Inventory { get { return HasAreas(AccessAreas.Inventory); } set { ChangeAreas(AccessAreas.Inventory, value); } }
+        public bool _Project { get { return HasAreas(AccessAreas.Project); } set { ChangeAreas(AccessAreas.Project, value); } }
+        public bool _Company { get { return HasAreas(AccessAreas.Company); } set { ChangeAreas(AccessAreas.Company, value); } }
+        public bool _Tools { get { return HasAreas(AccessAreas.Tools); } set { ChangeAreas(AccessAreas.Tools, value); } }
+        public bool _Crm { get { return HasAreas(AccessAreas.Crm); } set { ChangeAreas(AccessAreas.Crm, value); } }
+        public bool _Dashboard { get { return HasAreas(AccessAreas.Dashboard); } set { ChangeAreas(AccessAreas.Dashboard, value); } }
         /// <summary>
         /// From here on a set bit reads true, so these options are off while _Flags is 0.
         /// </summary>
@@ -104,6 +129,46 @@
         public bool _AllowSkipCreditMax { get { return ((_Flags & 65536) != 0); } set { _Flags = (_Flags & ~65536) | (value ? 65536 : 0); } }
         #endregion
 
+        #region Areas
+        /// <summary>
+        /// All areas that are open for the user. A _Flags of 0 gives All.
+        /// </summary>
+        public AccessAreas GetAreas()
+        {
+            return (AccessAreas)~_Flags & AccessAreas.All;
+        }
+
+        /// <summary>
+        /// True only when every one of the given areas is open, and so also for None. Bits outside
+        /// All are ignored.
+        /// </summary>
+        public bool HasAreas(AccessAreas areas)
+        {
+            return (_Flags & (int)(areas & AccessAreas.All)) == 0;
+        }
+
+        /// <summary>
+        /// Opens or closes the given areas and leaves the remaining areas as they are. Bits outside
+        /// All are ignored. No change notification is raised.
+        /// </summary>
+        public void ChangeAreas(AccessAreas areas, bool open)
+        {
+            int bits = (int)(areas & AccessAreas.All);
+            _Flags = open ? (_Flags & ~bits) : (_Flags | bits);
+        }
+
+        /// <summary>
+        /// Opens exactly the given areas and closes all the others. For example, Inventory and
+        /// Project on a _Flags of 0 gives 1934. Bits outside All are ignored. No change
+        /// notification is raised.
+        /// </summary>
+        public void SetAreas(AccessAreas areas)
+        {
+            int closed = (int)(~areas & AccessAreas.All);
+            _Flags = (_Flags & ~(int)AccessAreas.All) | closed;
+        }
+        #endregion
+
         public void saveFields(CustomWriter w, int SaveVersion)
         {
             w.writeNum(_Uid);
@@ -112,6 +177,7 @@
             w.writeNum(_Rights);
             if (SaveVersion >= 2)
             {
+                // The AccessAreas values are bits of this number and so belong to the layout.
                 w.writeNum(_Flags);
                 w.write(Streaming.GetValueOrDefault(_Menu));
                 // Role goes in bits 0 to 3, user type from bit 4, server user in 0x40 and
@@ -143,6 +209,8 @@
 
             if (SavedWithVersion >= 2)
             {
+                // Brings in every area at once. Layout 1 has no such number, so a new record loaded
+                // from it keeps a _Flags of 0 and GetAreas gives All.
                 _Flags = (int)r.readNum();
                 _Menu = r.readByteNull();
                 // Reverses the packing in saveFields. For 99 this gives role 99 & 15 = 3, type (99
